The colour dialog can save values that differ from what it displays. Typing 12.5 shows 13 but saves "R=12.5", and 12.0 saves "R=12.0". Stored values like 254.6 are loaded as fractions. Load and save only the whole numbers the dialog shows.

Each NumericUpDown keeps the default DecimalPlaces of 0, so it always displays a whole number. Its Value, though, keeps whatever decimal was parsed from the text the user typed. Typing "12.5" into Numeric_R shows "13", because the display rounds midpoints away from zero, but Value stays 12.5. Button_OK_Click concatenates Value straight into the file, so it writes "R=12.5". Typing "12.0" keeps the decimal's scale, so the file gets "R=12.0". Colour components are meant to be integers from 0 to 255, and anything else that reads the file probably expects a plain integer.

The constructor has the same gap on the way in. A stored "R=254.6" passes decimal.TryParse and the range check, so the control holds 254.6 while it shows 255. Saving again then writes the fraction straight back.

I round in both places with decimal.Round(value, MidpointRounding.AwayFromZero). That matches how the control displays the value, so the saved number is exactly the one the user saw. Rounding with zero decimal places also drops any trailing scale, so 12.0 becomes 12 and is written as "12". I considered parsing strictly as an integer when loading. That would throw away older files that already hold fractions and reset those components to 0. Rounding keeps the closest meaningful value instead.

On load I round first and only then check the range. So 255.4 becomes 255 and is accepted, while 255.6 becomes 256 and is still rejected, leaving the default of 0. Today 255.4 is rejected because it is above Maximum before any rounding. The comment that explains the range check has to mention the rounding. On save I round each of the three values into locals before building the same "R=…\r\nG=…\r\nB=…\r\n" text, so the file format and the error handling stay as they are. A test should set a fractional value such as 12.5, press OK, and expect "R=13" in the file. A second test should write "R=254.6" to the file and expect a new dialog to show 255 with a Value of exactly 255.

@@ -36,13 +36,16 @@
             foreach (NumericUpDown numeric in numerics)
             {
                 decimal value;
-                // A value is applied only if it parses and lies within the control's range, since
-                // setting Value outside Minimum to Maximum throws; otherwise the control keeps its
-                // default of 0.
-                if (decimal.TryParse(CSettingData.ReadValue(RGBFileName, numeric.Tag.ToString()), out value)
-                    && value >= numeric.Minimum && value <= numeric.Maximum)
+                // A value is applied only if it parses and, once rounded to the whole number the
+                // control displays, lies within the control's range, since setting Value outside
+                // Minimum to Maximum throws; otherwise the control keeps its default of 0.
+                if (decimal.TryParse(CSettingData.ReadValue(RGBFileName, numeric.Tag.ToString()), out value))
                 {
-                    numeric.Value = value;
+                    value = decimal.Round(value, MidpointRounding.AwayFromZero);
+                    if (value >= numeric.Minimum && value <= numeric.Maximum)
+                    {
+                        numeric.Value = value;
+                    }
                 }
             }
         }
@@ -179,8 +182,12 @@
             try
             {
                 // The whole file is overwritten each time; if the write fails the dialog stays
-                // open so the entered values are not lost.
-                File.WriteAllText(RGBFileName, "R=" + this.Numeric_R.Value + "\r\nG=" + this.Numeric_G.Value + "\r\nB=" + this.Numeric_B.Value + "\r\n");
+                // open so the entered values are not lost. Values are rounded the way the controls
+                // display them, so a typed fraction is saved as the whole number shown.
+                decimal r = decimal.Round(this.Numeric_R.Value, MidpointRounding.AwayFromZero);
+                decimal g = decimal.Round(this.Numeric_G.Value, MidpointRounding.AwayFromZero);
+                decimal b = decimal.Round(this.Numeric_B.Value, MidpointRounding.AwayFromZero);
+                File.WriteAllText(RGBFileName, "R=" + r + "\r\nG=" + g + "\r\nB=" + b + "\r\n");
             }
             catch (Exception ex)
             {
